The replayer of saved SNMP job results goes through the saved files once and then falls silent, so a long session against recorded data soon has no fresh results. Whoever creates it should be able to ask for a replay that starts over until it is stopped, noticing files that were saved or removed in the meantime. Such a replay must not spin when there are no files, must refuse an interval under one millisecond, must not repeat the same unreadable-file warning every round, and must not keep the process alive. Existing callers keep the single run.

The worker method takes the serializer's file list once, walks it with a foreach, and waits the configured interval after every file, the last one included. When the loop runs out, the method returns and the thread ends. Nothing in the class can start another round by itself, so the supply of results is bounded by the number of saved files times the interval.

That is awkward for something whose purpose is to stand in for a live source. Real polling keeps delivering results, and the code already stamps each result with the current time so that it looks fresh. After the last file that illusion stops. With two saved files A and B and an interval of 60 seconds, A is raised at about 0 seconds, B at about 60, and at about 120 the thread is gone. Whatever consumes the results then sees silence until somebody stops and starts the replay.

I want the repetition to be opt-in. CbqosController constructs the replayer with a serializer and an interval computed from a setting in seconds, and that call must go on meaning one run. So the two-argument constructor stays and delegates to a new one with a third boolean argument, passing false. An overload is safer here than an optional parameter on the existing constructor, because the existing signature remains exactly as it is.

Another way would be for the caller to stop and restart the listener on a timer. That pushes knowledge of the number of files and the interval outwards, and it would need some way to learn that the thread has finished. The loop belongs where the file list is taken. I also considered a number of rounds instead of a boolean, but stopping is already a first-class operation, so "until stopped" covers the need with less to explain.

The loop becomes a do/while in Run around a helper that replays one list of files. Taking the list inside the loop matters: a file saved during one round is then played in the next, and a removed file is no longer asked for. The helper returns false when the stop event was signalled during a wait and true when it reached the end, so Run can tell "stop now" from "this round is over". A plain return out of the foreach would no longer be enough, since the outer loop would simply begin again.

With the same A and B at 60 seconds and repetition on, A comes at about 0, B at about 60, A again at about 120 and B again at about 180. The wait that already follows the last file turns out to be exactly the gap needed between rounds, so no further wait is required there. Its comment does need to change, because the remark about the thread exiting on its own now applies only to a single run.

The empty list is the case that would bite. The only wait is inside the foreach, so with zero files a naive outer loop would ask for the list continuously and burn a processor core. When the list is empty and the replay repeats, Run therefore waits one interval on the stop event itself and then looks again, returning if the stop arrives during that wait. A single run with no files still finishes at once, as it does today, because that wait is conditional on repetition.

The same spinning can come from the interval. WaitOne works in whole milliseconds, so a zero interval, or a positive one below a millisecond, returns immediately and would raise results in a tight loop. A negative interval is no better: minus one millisecond means wait forever, and other negative values make WaitOne throw on the worker thread. For a repeating replay the constructor rejects anything below one millisecond with ArgumentOutOfRangeException, where the caller can see it. I do not apply the check to a single run, because a zero interval there is a legitimate way to play everything quickly and may well be in use through the setting.

Unreadable files need thought too. Today a file that cannot be deserialized produces one warning in a run. Repeated every round, a single bad file at a 60-second interval with one good neighbour would log the same line every two minutes for as long as the replay lives. I keep a set of names already reported and warn only when the name is newly added. The file is still tried every round, and a success removes it from the set, so a file that is repaired and later breaks again is reported again. The set is local to Run, which means a new start reports afresh and no locking is needed. In a single run each name probably occurs only once in the list, so the warnings there are what they are now.

There is also the lifetime of the thread. It is created as a foreground thread, which is tolerable when it ends by itself, but one that never ends would hold the process open if the owner forgets to stop it. I set IsBackground from the repeat flag just before starting. A single run stays a foreground thread as before, and an orderly stop still signals the event and joins in both modes.

Stopping itself needs no new mechanism. Every wait, between files and on an empty list, is on the same event, so a signal cuts it short within either branch, and both branches leave Run at once. The field's comment says that Run waits between files, so I widen it to cover the empty-list wait as well. The set of reported names needs System.Collections.Generic imported.

Tests can use a fake serializer and a short interval. The ones worth having are that the two-argument form raises each file exactly once; that the repeating form raises A, B, A in that order and ends promptly on stop; that a file added to the fake's list after the first round appears in the next; and that an initially empty list picks up a later file without the list being requested far more often than the interval allows. The constructor check wants zero, one tick and one millisecond: the first two are refused with repetition on, the third is accepted, and zero is accepted with repetition off.

Nothing turns the option on yet. The existing caller would have to pass the third argument, presumably from a setting of its own, and that is a separate decision. One thing to check at that point is whether consumers are content to see the same job identifier return every round. Probably they are, since a recurring poll most likely delivers under one identifier anyway.

@@ -3,6 +3,8 @@
  * StartListening starts a worker thread. That thread takes the serializer's file list and
  * deserializes each file in turn. For each one it stamps the results with the current time, raises
  * SnmpJobResultsReceived, and then waits the configured interval before moving to the next file.
+ * By default the thread ends after the last file. A repeating replay takes the file list again and
+ * starts over until it is stopped.
  * StopListening signals the shared ManualResetEvent, which cuts that wait short, then joins the
  * thread and clears it so listening can start again; Dispose does the same.
  */
@@ -13,6 +15,7 @@
     using ValteMex.Netflow.Common;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -24,18 +27,41 @@
 
         /// <summary>
         /// Shared between the caller's thread and the worker: set by StopListening, waited on by
-        /// Run between files.
+        /// the worker between files and, in a repeating replay, while there are no files to replay.
         /// </summary>
         private readonly ManualResetEvent _stopEvent;
         private readonly ISnmpJobResultsFileSerializer _resultsSerializer;
         private Thread _workerThread;
         private readonly TimeSpan _waitInterval;
+        private readonly bool _repeat;
 
+        /// <summary>
+        /// Creates a replayer that goes through the saved files once.
+        /// </summary>
         public PollJobResultsReplayer(ISnmpJobResultsFileSerializer resultsSerializer, TimeSpan waitInterval)
+            : this(resultsSerializer, waitInterval, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a replayer that goes through the saved files once or, when
+        /// <paramref name="repeat"/> is true, over and over until StopListening is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="repeat"/> is true and <paramref name="waitInterval"/> is shorter than
+        /// one millisecond.
+        /// </exception>
+        public PollJobResultsReplayer(ISnmpJobResultsFileSerializer resultsSerializer, TimeSpan waitInterval, bool repeat)
+        {
+            // WaitOne counts whole milliseconds, so a shorter interval would not wait at all and a
+            // repeating replay would run in a tight loop.
+            if (repeat && waitInterval.TotalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("waitInterval", "A repeating replay needs a wait interval of at least one millisecond.");
+
             _resultsSerializer = resultsSerializer;
             _stopEvent = new ManualResetEvent(false);
             _waitInterval = waitInterval;
+            _repeat = repeat;
         }
 
         #region ISnmpJobResultsListener Members
@@ -52,6 +78,8 @@
             _stopEvent.Reset();
             _workerThread = new Thread(Run);
             LocaleHelper.UseUICultureFromConfiguration(_workerThread);
+            // A repeating replay never ends by itself, so it must not keep the process alive.
+            _workerThread.IsBackground = _repeat;
             _workerThread.Start();
         }
 
@@ -96,8 +124,31 @@
 
         private void Run()
         {
-            string[] inputFiles = _resultsSerializer.GetFileList();
+            // Files already reported as unreadable since this start, so that a repeating replay
+            // does not log the same warning in every pass.
+            HashSet<string> unreadableFiles = new HashSet<string>();
 
+            do
+            {
+                // Taken again for every pass, so files saved or removed meanwhile are noticed.
+                string[] inputFiles = _resultsSerializer.GetFileList();
+
+                // Without files nothing below waits, so a repeating replay has to wait here
+                // before it looks again.
+                if (_repeat && inputFiles.Length == 0 && _stopEvent.WaitOne(_waitInterval, false))
+                    return;
+
+                if (!ReplayFiles(inputFiles, unreadableFiles))
+                    return;
+            }
+            while (_repeat);
+        }
+
+        /// <summary>
+        /// Replays the given files in order. Returns false when a stop was signaled on the way.
+        /// </summary>
+        private bool ReplayFiles(string[] inputFiles, HashSet<string> unreadableFiles)
+        {
             foreach (string file in inputFiles)
             {
                 SnmpJobResults results = null;
@@ -110,19 +161,25 @@
                     results.RetrieveTime = DateTime.Now;
                     if (SnmpJobResultsReceived != null)
                         SnmpJobResultsReceived(jobId, DateTime.Now, results);
+
+                    // Readable now, so a later failure is worth a new warning.
+                    unreadableFiles.Remove(file);
                 }
-                else
+                else if (unreadableFiles.Add(file))
                 {
                     Log.WarnFormat("Could not deserialize results from file \"{0}\"", file);
                 }
 
-                // A wait also follows the last file. If no stop comes during it, the loop ends and
-                // the thread exits on its own while _workerThread still holds it.
+                // A wait also follows the last file. In a repeating replay it separates this pass
+                // from the next. Otherwise, if no stop comes during it, the loop ends and the
+                // thread exits on its own while _workerThread still holds it.
                 if (_stopEvent.WaitOne(_waitInterval, false)) //exit loop when stop is signaled or interval passed (replay new available result file)
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
